Dropped items never go away. A drop that lands on the ground and is never picked up stays there for the rest of the session, so anything that spills drops often, or in places the player never returns to, leaves a growing pile of objects behind. Callers that spawn drops should be able to say that a particular drop disappears after a given number of seconds on the ground. It should warn the player shortly before it vanishes. Existing spawns must keep behaving exactly as today, with drops that last forever unless a caller asks otherwise.

Today a drop has two states. While Destino is null it lies on the ground: it fades in, slides toward NewPosition, becomes capturavel once contTime passes 0.75 plus delayCapturar, and scans once for same-ID drops to absorb. Once Recolheu sets a target, it flies there and is destroyed on arrival. Nothing in the ground branch ever ends the drop's life. The only Destroy calls are on arrival at a target and when a merge target was already taken. An uncollected drop therefore lives until the scene goes away.

The spawning API is the static New, which every caller uses with five arguments: ID, amount, position, capture delay and extra motion. Callers range from resource nodes and fish traps to crafting, the market and the debug console. Some of them, like resource gathering, probably spawn a lot of single items. That is where an expiry option makes sense. For something like an item the player deliberately drops from the inventory, disappearing would be surprising. So expiry has to be opt-in per spawn, not a global change.

I give New a sixth parameter, a lifetime in seconds, as a separate overload. The existing five-argument New keeps its exact signature and simply forwards with a lifetime of 0. Every current call site then compiles unchanged and gets a drop that never expires, just as now. The tests count drops lying on the ground by ID and amount, and they also keep passing because of this. I considered an optional parameter with a default value instead. An overload is the safer choice, because it leaves the existing method's signature untouched for anything compiled against it.

The lifetime lives in a private field, tempoVida, and only New sets it. I considered making it a public inspector field so the drops prefab could carry a default. But the forwarding overload always writes 0, which would silently overwrite whatever the prefab says. A public field would only pretend to be configurable. Zero or any negative value means "never expire"; the check is simply tempoVida > 0.

Time on the ground goes into its own field, tempoNoChao, not into contTime. contTime is already overloaded. On the ground it drives the grow-in scale, the capture threshold and the scan delay. Recolheu sets it to 5, and in flight it rises by 100 per second. It is reset to 0.1 when a drop arrives at a target that has neither an Inventario nor a DropItem. Reusing it would tie expiry to all of that. tempoNoChao advances only inside the Destino == null branch, so the clock runs only while the drop actually lies on the ground. It counts from the first ground frame, which includes the settle time and the capture delay. A lifetime therefore means "seconds since it was spawned and left lying", which is the easiest thing for a caller to reason about.

The expiry check sits at the top of the ground branch, before the fade, slide and scan work. When the remaining time reaches zero, the drop sets capturavel to false and untags itself. It then calls Destroy and returns. Clearing capturavel matters: Destroy only takes effect at the end of the frame, and another drop's scan in the same frame checks capturavel before absorbing a neighbour. Without that, a drop could add the amount of a dying drop to its own and call Recolheu on an object that is already going away. The same reasoning applies to the cursor, which also tests capturavel before picking a drop up.

For the warning, the drop blinks during its last AvisoExpirar seconds, a constant of 3. It does this by toggling the SpriteRenderer's enabled flag. Visibility is restante > AvisoExpirar || Mathf.Repeat(restante, 0.4f) > 0.2f: fully visible until the last three seconds, then a 0.4-second cycle that is half on and half off. I toggle enabled rather than the shader's _Intensity. _Intensity is already driven by fadeEffect on the ground and during flight, and mixing the two meanings would be fragile. The blink only runs when a lifetime is set, so drops without one never touch enabled.

Because the renderer may be off at the moment a drop is picked up, Recolheu turns it back on. Otherwise a drop caught mid-blink would fly to the player invisibly. Flight never touches enabled, so without this it would stay hidden until it is destroyed.

Merging needs a decision. When the one-time scan absorbs same-ID neighbours, the absorbing drop now holds items that may have been spawned later than itself. If it kept its old clock, newer items could vanish early inside an old pile. So after each absorption I reset tempoNoChao to 0: the merged pile starts a fresh lifetime of its own tempoVida. The reset also protects against a nasty case. The absorbed drop flies toward its target, and if that target expired during the flight, the first check in Update would see a destroyed Destino and destroy the flyer as "already counted". That amount would then be lost together with the target. Since the target has just restarted its clock, it would need a lifetime shorter than the flight to expire in between. The flight accelerates quickly, since fadeEffect grows by contTime each second, so it probably lasts well under a second. Callers should still not pass very short lifetimes.

A drop that arrives at a target with neither component goes back to its ground state with Destino null. Its tempoNoChao was frozen during the flight and simply resumes. That seems right, because the flight was not time spent lying around.

Two worked examples. Spawn with New(5, 1, pos, 0, Vector3.zero): the forwarding overload passes 0, tempoVida is 0, and the new block is skipped every frame. The drop behaves exactly as today and is still lying there after any amount of time. Spawn with a lifetime of 10: at tempoNoChao 6.9 the remainder is 3.1, above 3, so the drop is visible. At 7.1 the remainder is 2.9, Mathf.Repeat(2.9, 0.4) is about 0.1, and the drop is hidden. At 7.25 the remainder is 2.75, Repeat gives about 0.35, and it is visible again. Once tempoNoChao reaches 10 the remainder is 0 or less, and the drop is destroyed that frame. Under the present lines the same drop would stay forever at full visibility.

Within New, the new overload keeps the existing body and order: instantiate, set ID, amount and delay, update the label, set the extra motion and play the sound. The only addition is assigning tempoVida. The early paths for ID ≤ 0 and amount ≤ 0 are unchanged and still return null, with the same debug message.

A test should pin down three things. A drop spawned through the five-argument New still exists after a long simulated time. A drop spawned with a lifetime no longer exists shortly after that lifetime, and is not capturavel on its last frame. A drop that absorbs a neighbour survives past its original deadline because its clock restarted. A further check worth having is that picking a drop up while it blinks leaves its renderer enabled.

@@ -35,6 +35,20 @@
 	/// Serves as the shader's _Intensity and, during flight, as the lerp speed toward the target.
 	/// </summary>
 	private float fadeEffect = 1;
+	/// <summary>
+	/// Seconds the drop may lie on the ground before it disappears. Zero or less means it never
+	/// expires. Set only by New.
+	/// </summary>
+	private float tempoVida;
+	/// <summary>
+	/// Seconds spent on the ground so far. It only advances while there is no target, and restarts
+	/// when the drop absorbs another one.
+	/// </summary>
+	private float tempoNoChao;
+	/// <summary>
+	/// Length of the blinking warning before an expiring drop disappears.
+	/// </summary>
+	private const float AvisoExpirar = 3f;
 	void Start(){
 		gameObject.tag = "Drop";
 		UpdateSprite ();
@@ -67,6 +81,20 @@
 		}
 		//status
 		if (Destino==null) {
+			//validade
+			if (tempoVida > 0) {
+				tempoNoChao += Time.deltaTime;
+				float restante = tempoVida - tempoNoChao;
+				if (restante <= 0) {
+					// Not capturable any more, so no scan or cursor takes it in the frame it dies.
+					capturavel = false;
+					gameObject.tag = "Untagged";
+					Destroy (gameObject);
+					return;
+				}
+				// Blinks during the last seconds so the player sees the drop is about to vanish.
+				GetComponent<SpriteRenderer> ().enabled = restante > AvisoExpirar || Mathf.Repeat (restante, 0.4f) > 0.2f;
+			}
 			if (fadeEffect>0) {
 				fadeEffect -= Time.deltaTime * 5;
 			} else {
@@ -94,6 +122,8 @@
 						// Its amount was already added above, so it is not counted twice.
 						AtualPrefab.GetComponent<DropItem> ().Recolheu (gameObject);
 						UpdateQuantidade ();
+						// The pile now holds newer items too, so its lifetime starts over.
+						tempoNoChao = 0;
 					}
 				}
 				boolScan = true;
@@ -137,6 +167,8 @@
 	public void Recolheu(GameObject newDestino){
 		Destino = newDestino;
 		fadeEffect = 0;
+		// A drop caught while blinking must stay visible in flight.
+		GetComponent<SpriteRenderer> ().enabled = true;
 		DistanciaScale = Vector3.Distance (transform.position, Destino.transform.position);
 		capturavel = false;
 		boolScan = true;
@@ -150,6 +182,14 @@
 
 
 	public static GameObject New(int ID, int Quant, Vector3 position, float delay, Vector3 extraMotion){
+		return New (ID, Quant, position, delay, extraMotion, 0);
+	}
+
+	/// <summary>
+	/// Same as New, but the drop disappears after lifetime seconds on the ground, blinking during
+	/// the last seconds. A lifetime of 0 or less means it never expires.
+	/// </summary>
+	public static GameObject New(int ID, int Quant, Vector3 position, float delay, Vector3 extraMotion, float lifetime){
 		GameObject Prefab = null;
 		// An ID of 0 or less, or an amount of 0 or less, spawns nothing and returns null.
 		if (ID > 0) {
@@ -160,6 +200,7 @@
 				Prefab.GetComponent<DropItem> ().delayCapturar = delay;
 				Prefab.GetComponent<DropItem> ().UpdateQuantidade ();
 				Prefab.GetComponent<DropItem> ().ExtraMotion = extraMotion;
+				Prefab.GetComponent<DropItem> ().tempoVida = lifetime;
 				Sounds.Create (Prefab.transform.position, Sounds.DropItem, false, 1, false, 2);
 			} else {
 				Quant = 1;
